In the role selection test panel, every entry in the grid is handed the panel's id but not its gfinder. The Cancel button does pass both when it stores an empty selection. An item therefore has no way to know the gfinder the panel was opened with, and anything it records or forwards from its own message goes out with an unset value. Each grid entry should receive the gfinder the panel was opened with, alongside the key, name and id it gets today. Which entries appear, their order, and what Confirm, Close and Cancel do should stay the same.

The panel is opened with a Fightingtestmsg, and two of its members matter after that: id and gfinder. The cancel handler uses both, handing them to roleFightDataVoDicAdd together with a fresh RoleFightDataVo and the literal 10. The loop that fills the grid uses only one. It constructs a new Fightingtestmsg per entry, sets item, mpcname and id, and sends it off as the data for a FightgtItem. The gfinder stays at whatever a freshly constructed message holds.

The cause is a plain omission in that loop, and the comment above it even records it: it says gfinder is not copied, and contrasts this with the skill list. Nothing in the loop suggests a reason for leaving it out. The value is at hand on the same fightingtestmsg the id is read from, and the cancel path treats it as belonging with the id when it writes to the model. A panel whose cancel path knows the gfinder while its entries do not is inconsistent with itself.

The consequence falls on the confirm side. Confirming dispatches FIF_XRQD with no data, so whatever reacts has to rely on what it was given earlier. Most likely the chosen FightgtItem answers that event and stores its selection from its own message; that is an inference, and the item's handler still has to be checked. If it does store through the same model call as cancel, it can only supply an unset gfinder today, so a confirmed choice and a cancelled one would reach the model with different values for the same id.

Take a panel opened with id 2 and some gfinder, call it G. For a gtDic entry, the present loop produces a message with that entry's key and name, id 2, and the gfinder of a new Fightingtestmsg, while Cancel on the same panel passes 2 and G. With the change, the entry's message holds the same key and name, id 2 and G, so both routes refer to the same pair. If the panel is itself opened with a gfinder equal to the fresh value, the message comes out identical before and after, which is the right result for a caller that never set one.

I fix this where the messages are built. The alternative would be to let each item look up the gfinder through the panel or the model, but that ties the item to something it does not otherwise need, when it already receives a message type with a place for this value. Handing every item the panel's own fightingtestmsg is no good either: item and mpcname differ per entry, so all entries would share one object and the last one written would win. A separate message per entry, as now, remains correct.

I also want the construction in a small method of its own rather than one more assignment in the middle of the loop. The message has two distinct halves: what describes the entry, taken from the config object, and what describes the panel's target, taken from fightingtestmsg. Putting them side by side under a name makes it harder to lose one half again. A second small method requests the item itself, with the same prefab path, the same grid parent and the same FightgtItem.NAME, which leaves the loop doing nothing but walking the list.

The visible behaviour of the panel should not move. The list is still built from configModel.gtDic.Values and walked from index 0 upwards, with one CREAT_GAME_OBJ event per entry, so the number and order of items are untouched, and an empty dictionary still produces no events. The cancel call keeps its arguments. The one thing a receiver can notice is that gfinder now has a value in the item message. RoleFightTest opens this panel with a message object, and nothing about that call has to change.

If gfinder turns out to be a reference type, every item message will point at the same object as the panel's message. I consider that acceptable, since the cancel path passes that very reference to the model already, and the purpose is to identify the same target rather than to own a copy. Some comments need to follow the code: the summary at the top speaks only of tagging entries with the id, the remark in the loop about gfinder not being copied becomes false, and the cancel remark can state that its pair matches what the items carry.

A test should open the panel with a known id and a gfinder that differs from the fresh value, capture the creation events, and check that every item message carries both, along with the key and name of its own entry. Two entries are enough to show that messages are not shared. It should also check that Cancel still passes the same id, the literal 10 and the same gfinder, so the two routes are pinned to agree. Confirming an entry and inspecting what reaches the model is worth doing by hand, because that depends on the item's own handler.

@@ -1,8 +1,9 @@
 /*
  * Test panel that lists every entry in ConfigModel.gtDic as a gt_item in a grid, tagging each with
- * the panel's id. Every exit recreates RoleFightView under uiCanvas with the same id and destroys
- * this panel's GameObject. Confirm dispatches FIF_XRQD first. Cancel dispatches no event and
- * instead stores an empty RoleFightDataVo in FightModel.
+ * the id and gfinder the panel was opened with. Every exit recreates RoleFightView under uiCanvas
+ * with the same id and destroys this panel's GameObject. Confirm dispatches FIF_XRQD first. Cancel
+ * dispatches no event and instead stores an empty RoleFightDataVo in FightModel for that id,
+ * passing the same gfinder.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     class RolegtTest : MVCSView
     {
         public static string NAME = "RolegtTest";
+        // The message this panel was opened with. Its id and gfinder belong together: both go to
+        // every grid item and to the model on cancel.
         private Fightingtestmsg fightingtestmsg;
         private ConfigModel configModel;
         private FightModel fightModel;
@@ -49,13 +52,7 @@
             List<gt> list = new List<gt>(configModel.gtDic.Values);
             for (int i = 0; i < list.Count; i++)
             {
-                // Unlike the skill list, these item messages carry only key, name and id; gfinder
-                // is not copied.
-                Fightingtestmsg msg = new Fightingtestmsg();
-                msg.item = list[i].Key;
-                msg.mpcname = list[i].name;
-                msg.id = fightingtestmsg.id;
-                dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui/fighting/fighttest/fightTextItem/gt_item", objDic["obj_gjg_grid"].transform, FightgtItem.NAME, msg));
+                creatItem(list[i]);
             }
         }
         private void btnqr(GameObject go)
@@ -74,9 +71,29 @@
         {
             RoleFightDataVo vo = new RoleFightDataVo();
             // Stores a newly constructed RoleFightDataVo for this id, together with the literal 10
-            // and the panel's gfinder, before closing.
+            // and the panel's gfinder, before closing. The id and gfinder are the same pair that
+            // the item messages carry.
             fightModel.roleFightDataVoDicAdd(fightingtestmsg.id, vo, 10, fightingtestmsg.gfinder);
             closeUI(null);
+        }
+
+        // Requests one gt_item in the grid for the given config entry.
+        private void creatItem(gt cfg)
+        {
+            Fightingtestmsg msg = creatItemMsg(cfg);
+            dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui/fighting/fighttest/fightTextItem/gt_item", objDic["obj_gjg_grid"].transform, FightgtItem.NAME, msg));
+        }
+        // Builds a separate message for each item, since key and name differ per entry.
+        private Fightingtestmsg creatItemMsg(gt cfg)
+        {
+            Fightingtestmsg msg = new Fightingtestmsg();
+            // What the item shows.
+            msg.item = cfg.Key;
+            msg.mpcname = cfg.name;
+            // What the item is chosen for, taken from the panel's own message.
+            msg.id = fightingtestmsg.id;
+            msg.gfinder = fightingtestmsg.gfinder;
+            return msg;
         }
 
         public override int depth()
